Turning a detection result into a platform and protocol is split across two separate switches over the same detection result. One switch picks the platform and the other picks the protocol. The protocol switch's default branch silently gives I2C to any result it does not name, so the two can drift apart. A newly added platform would then get the wrong protocol without any warning. The goal is for each detection result's platform and protocol to be stated together in one place, with exactly the same results as today for every input, including null for Unknown.

Today the mapping from a detection result to a connection setup takes two steps. The private extension `GetPlatform` switches over `DetectedHearingAid`. It maps `WolverineSda` and `WolverineI2c` to `HearingAidPlatform.Wolverine`, `Voyageur` to `HearingAidPlatform.Voyageur` and `Ezairo` to `HearingAidPlatform.Ezairo`, and anything else to null. `GetPlatformAndProtocol` calls it, returns null when the platform is null, and then switches over the same `detectionResult` a second time to choose a `CommsProtocol`. It finally packs `platform.Value` and the protocol into a tuple.

The weakness is that these two switches have to agree, and only one of them lists its cases fully. The protocol switch names `WolverineSda` and `Voyageur` and leaves everything else to `default`. The only thing that says `default` means "WolverineI2c, Ezairo" is a comment. Suppose someone adds a new detected platform to `GetPlatform` but does not think about the second switch. That platform falls into the default branch and quietly gets I2C, and nothing flags it. The platform and the protocol for one detection result are really one decision, so they belong in one place.

The simplest fix is a single switch inside `GetPlatformAndProtocol` in which every case returns its full tuple directly. `GetPlatform` then has no reason to exist. It is private and this is its only caller, so no other code depends on it. The `default` case returns null, which keeps today's behaviour of handing null back for `Unknown`. Each named case now states both its platform and its protocol on one line, so no result can get a protocol by accident.

I considered keeping `GetPlatform` and only making the protocol switch list every case explicitly. That still leaves two switches to keep in sync and still needs the null check and `platform.Value`. I also considered a static dictionary from `DetectedHearingAid` to a platform and protocol pair. That does not work cleanly, because the `WolverineSda` protocol depends on the `enforceSda` argument, so one entry would need special handling outside the table. A switch that returns straight from each case handles that argument naturally and matches the style the file already uses.

The `WolverineSda` case keeps its comment about enforcing, somewhat counter-intuitively, the I2C port for the Sda protocol, word for word. It still evaluates `enforceSda ? CommsProtocol.Sda : CommsProtocol.I2C`, now passed straight into `Tuple.Create` together with `HearingAidPlatform.Wolverine`. `WolverineI2c` gets its own case returning Wolverine with I2C. `Voyageur` returns Voyageur with Sda, and `Ezairo` returns Ezairo with I2C. These are exactly the pairs the two switches produce today.

The comment in `GetPlatform` says the two Wolverine variants share one platform and differ only in protocol. That comment moves to the top of the merged switch, where it now describes the code right below it. The comment "Unknown has no platform, so the caller gets null instead of a tuple" moves onto the `default` case, which is now where that null comes from. The `// WolverineI2c, Ezairo` note on the old default branch goes away, because those results now have their own named cases.

Take two example inputs. For `WolverineSda` with `enforceSda` false, the present code gets `Wolverine` from `GetPlatform`, then reaches the `WolverineSda` case and picks `CommsProtocol.I2C`. It returns (Wolverine, I2C). The new code reaches the same case and returns `Tuple.Create(HearingAidPlatform.Wolverine, CommsProtocol.I2C)`, which is the same pair. With `enforceSda` true, both versions give (Wolverine, Sda). For `Unknown`, the present code gets null from `GetPlatform` and returns null before the second switch runs. The new code falls into `default` and returns null.

One edge case is an out-of-range value cast into `DetectedHearingAid`. Today `GetPlatform` sends it to its own default and returns null. In the merged switch it also lands in `default` and returns null, so nothing changes. The `enforceSda` flag still matters only for `WolverineSda`. For `Voyageur` the protocol stays Sda whatever the flag says, and for `WolverineI2c` and `Ezairo` it stays I2C, just as now.

The return type stays `Tuple<HearingAidPlatform, CommsProtocol>`. `Tuple.Create` with an enum member and a `CommsProtocol` value infers exactly that type, so the signature and callers are untouched. The example program and the simulated connection point pass a result and the flag and read the tuple back, and the tests compare it with `Assert.Equal`. Tuples compare by value, so those comparisons see the same values as before. `Detect` and the detector list do not change. `System.Linq` is still needed for `FirstOrDefault`, so the usings stay as they are.

The existing tests probably already cover some pairs. A test that pins this behaviour down should go through every `DetectedHearingAid` value, including `Unknown`, with `enforceSda` both true and false. It should check the exact tuple, or null for `Unknown`, and in particular that `WolverineSda` flips between I2C and Sda while `Voyageur` stays Sda for both flag values. That table is exactly what a future platform addition has to extend.

Because all the changed lines sit next to each other, the work is one contiguous replacement. The extension method goes, and the body of `GetPlatformAndProtocol` collapses from a lookup, a null guard, a local and a second switch into one switch of direct returns.

@@ -44,60 +44,31 @@
             return GetAllPlatformDetectors(detectionInterface).FirstOrDefault(d => d.Detect())?.Platform ?? DetectedHearingAid.Unknown;
         }
 
-        private static HearingAidPlatform? GetPlatform(this DetectedHearingAid hearingAid)
-        {
-            // Both Wolverine variants share one platform; they differ only in the protocol chosen
-            // in GetPlatformAndProtocol.
-            switch (hearingAid)
-            {
-                case DetectedHearingAid.WolverineSda:
-                case DetectedHearingAid.WolverineI2c:
-                    return HearingAidPlatform.Wolverine;
-
-                case DetectedHearingAid.Voyageur:
-                    return HearingAidPlatform.Voyageur;
-
-                case DetectedHearingAid.Ezairo:
-                    return HearingAidPlatform.Ezairo;
-
-                default:
-                    return null;
-            }
-        }
-
         public static Tuple<HearingAidPlatform, CommsProtocol> GetPlatformAndProtocol(DetectedHearingAid detectionResult, bool enforceSda)
         {
-            // Unknown has no platform, so the caller gets null instead of a tuple.
-            var platform = GetPlatform(detectionResult);
-
-            if (platform == null)
-            {
-                return null;
-            }
-
-            CommsProtocol protocol;
+            // Each detection result decides its platform and protocol together. Both Wolverine
+            // variants share one platform; they differ only in the protocol.
             switch (detectionResult)
             {
                 case DetectedHearingAid.WolverineSda:
 
                     // When applicable, enforce (counter-intuitively) the I2C port for the Sda protocol to retain the same protocol
                     //(only different commands are sent between protocols due to having to successfully read back the identifier when in cold boot).
-                    protocol = enforceSda ? CommsProtocol.Sda : CommsProtocol.I2C;
-                    break;
+                    return Tuple.Create(HearingAidPlatform.Wolverine, enforceSda ? CommsProtocol.Sda : CommsProtocol.I2C);
+
+                case DetectedHearingAid.WolverineI2c:
+                    return Tuple.Create(HearingAidPlatform.Wolverine, CommsProtocol.I2C);
 
                 case DetectedHearingAid.Voyageur:
+                    return Tuple.Create(HearingAidPlatform.Voyageur, CommsProtocol.Sda);
 
-                    protocol = CommsProtocol.Sda;
-                    break;
+                case DetectedHearingAid.Ezairo:
+                    return Tuple.Create(HearingAidPlatform.Ezairo, CommsProtocol.I2C);
 
                 default:
-                    // WolverineI2c, Ezairo
-
-                    protocol = CommsProtocol.I2C;
-                    break;
+                    // Unknown has no platform, so the caller gets null instead of a tuple.
+                    return null;
             }
-
-            return Tuple.Create(platform.Value, protocol);
         }
     }
 }
